The GET test endpoint for ClearSale callbacks can only simulate an approval. It always moves the order to Processing with a customer-visible note and ignores the order statuses configured for approved, reproved and cancelled decisions. Nobody can check, without a real ClearSale callback, whether a denial or cancellation lands on the right configured status. The test endpoint should optionally take a ClearSale status code, such as FRD, APA or CAN. It should apply the same decision and configured target status a real callback would, and refuse codes that carry no decision. Calls without a code must behave exactly as today.

ConfirmOrderTest is a GET action that takes an orderId. It checks the clearsale-apikey header against the ApiKey of the active store scope, then loads the order by id. It adds a note "Order verified and confirmed by ClearSale." with DisplayToCustomer set to true, sets OrderStatus.Processing, saves, and answers "Order {orderId} confirmed". Its own comment says it does not consult ApprovedClearSale. It also has no way to express a denial or a cancellation. So the only scenario a store owner can rehearse is an approval, and even that approval does not use the configured target status.

ConfirmOrder, the real callback, is where the decision logic lives. One block handles null, empty, AMA, ERR and NVO and returns through LogAndNoteNoAction. A second if/else chain sends RPM, SUS, FRD, RPA and RPP to Denied, APA and APM to Confirmed, and CAN to Cancelled. Any other code falls into the same no-action return. After the try block, a third chain turns the outcome into (OrderStatus)ApprovedClearSale, ReprovedClearSale or CancelledClearSale. The mapping and the settings lookup are inline, so the test endpoint cannot reuse them. If I copy them into the test action, the two copies will drift the first time a code is added.

So I pull two small private static helpers out of ConfirmOrder. MapClearSaleStatus takes the raw code and returns a nullable CSOrderStatus. It returns Denied, Confirmed or Cancelled for the listed codes and null for everything that carries no decision. A switch on a null string goes to default in C#, so null, empty, AMA, ERR, NVO and unknown codes all come out as null. That matches both of today's no-action paths. GetTargetOrderStatus takes an outcome and the settings and returns the configured OrderStatus, using the same casts ConfirmOrder uses now. Both helpers sit next to LogAndNoteNoAction, and both work with the existing private CSOrderStatus enum. The enum's comment still holds, because its numbers are still never stored or compared.

In ConfirmOrder, the no-suggestion block becomes a single call to MapClearSaleStatus. A null result returns through LogAndNoteNoAction exactly as before. Otherwise status takes the mapped value. The order of checks does not change in any way a caller can see. Input checks, the API key, order lookup, the Pending check and the setting of helperOrderInfo all still happen first. Only then is the status code looked at. The former "starts as Cancelled" default disappears, because the mapped value is always one of the three outcomes once the null case has returned. The compiler's definite-assignment rule is still met, since status is assigned on the only path that reaches the update. The final chain collapses to one assignment from GetTargetOrderStatus. Its default arm is Cancelled, which is the same as the old third branch for the only value left.

ConfirmOrderTest gets an optional string parameter named status, which binds from the query string. Users do need to know that name, because they pass it as ?status=FRD. When it is null or empty, nothing changes. The same customer-visible note is added, Processing is set, and the response text is still "Order {orderId} confirmed". Existing callers pass only orderId, so they see no difference. When a code is given, it goes through MapClearSaleStatus. A null result is answered with 400 and a message that names the code, because there is nothing to simulate. This happens after the API key check, so an unauthorised call still gets the same key error first. For a mapped code, the action loads the settings for the active scope and computes the target status. It adds a private note with the code and the outcome, sets the status, saves, and answers with the order id, the applied status and the code.

The simulated note is private rather than customer-visible, because that is what ConfirmOrder does. A test that showed the customer a line about a fraud decision would be worse than useless. The note wording is deliberately different from the real callback's note, so a test can be told apart later in the order history.

I considered a simpler alternative: make the existing test path read ApprovedClearSale instead of hard-coding Processing. That changes what current callers get, and it still cannot exercise the deny or cancel paths. Another option is to build a fake OrderScoreStatus and call ConfirmOrder internally. But that drags in the JSON body, the custom order number lookup and the Pending guard. It also reads the header through the HTTP context accessor, and the test action works on the numeric order id. Sharing only the mapping and the target lookup keeps the test focused on what it is meant to check.

One difference from the real callback remains on purpose. The test path still does not require the order to be Pending. It never has, and people probably use it on the same order several times while they adjust the configured statuses. If the order id does not exist, the null order throws inside the try. That is logged and answered with 409, just as it is today.

Matching is exact and case-sensitive, because ConfirmOrder compares the codes exactly and the helper keeps that. So status=frd is refused with 400 rather than silently upper-cased. A test path that accepted input the real callback would ignore would give a false sense of safety. A status made only of spaces is not empty for string.IsNullOrEmpty. It therefore goes to the mapper, comes back null, and is refused. That also seems right.

Here is an example with ReprovedClearSale stored as 40. Today, a GET with orderId=5 and status=FRD ignores the status, sets Processing, adds a customer-visible note and answers "Order 5 confirmed". Afterwards, the same request adds a private note "ClearSale test decision. Status=FRD, Outcome=Denied." and sets the order to the OrderStatus numbered 40. It answers "Order 5 set to" followed by that status name and "for status FRD". A request with status=AMA gets 400, and the order is not touched.

For ConfirmOrder, the payloads should give the same results before and after. A pending order with Status "APM" and ApprovedClearSale 20 still gets the confirmed note and OrderStatus 20. Status "XYZ" still gets the no-suggestion note, 200 and "No action required.". Status null still takes that same path.

Tests should pin down several things. Every code in the two lists maps to the expected outcome, and null, empty, AMA, ERR, NVO and an unknown code map to null. GetTargetOrderStatus returns each of the three configured values. ConfirmOrderTest without a status produces the unchanged note, status and response text. With FRD, APA and CAN, it applies the reproved, approved and cancelled settings with a private note. With AMA, it answers 400 and leaves the order alone.

@@ -279,7 +279,7 @@
         #region Methods
 
         [HttpGet]
-        public IActionResult ConfirmOrderTest(int orderId)
+        public IActionResult ConfirmOrderTest(int orderId, string status = null)
         {
             // A missing or empty header is rejected before any comparison. Otherwise the key must
             // equal the ApiKey of the active store scope.
@@ -287,20 +287,47 @@
             if (string.IsNullOrEmpty(apiKey) || _settingService.LoadSetting<ClearSaleSettings>(_storeContext.ActiveStoreScopeConfiguration).ApiKey != apiKey)
                 return BadRequest("Missing or mismatched API key.");
 
+            // An optional status code simulates a ClearSale decision. It is mapped exactly as
+            // ConfirmOrder maps it, and codes that carry no decision are refused.
+            CSOrderStatus? simulatedStatus = null;
+            if (!string.IsNullOrEmpty(status))
+            {
+                simulatedStatus = MapClearSaleStatus(status);
+                if (simulatedStatus == null)
+                    return BadRequest($"Status {status} carries no decision to simulate.");
+            }
+
+            OrderStatus appliedStatus = OrderStatus.Processing;
             try
             {
                 // Any exception while loading or updating the order is logged and answered with
                 // 409 Conflict.
                 var order = _orderService.GetOrderById(orderId);
-                order.OrderNotes.Add(new OrderNote
-                {
-                    Note = $"Order verified and confirmed by ClearSale.",
-                    DisplayToCustomer = true,
-                    CreatedOnUtc = DateTime.UtcNow
-                });
-                // This test path sets Processing directly and adds a customer-visible note,
-                // without consulting the ApprovedClearSale setting that ConfirmOrder uses.
-                order.OrderStatus = OrderStatus.Processing;
+                if (simulatedStatus == null)
+                {
+                    // Without a status code this test path sets Processing directly and adds a
+                    // customer-visible note, without consulting the ApprovedClearSale setting.
+                    order.OrderNotes.Add(new OrderNote
+                    {
+                        Note = $"Order verified and confirmed by ClearSale.",
+                        DisplayToCustomer = true,
+                        CreatedOnUtc = DateTime.UtcNow
+                    });
+                }
+                else
+                {
+                    // A simulated decision adds a private note and applies the same configured
+                    // target status that ConfirmOrder applies for that outcome.
+                    var clearSaleSettings = _settingService.LoadSetting<ClearSaleSettings>(_storeContext.ActiveStoreScopeConfiguration);
+                    appliedStatus = GetTargetOrderStatus(simulatedStatus.Value, clearSaleSettings);
+                    order.OrderNotes.Add(new OrderNote
+                    {
+                        Note = $"ClearSale test decision. Status={status}, Outcome={simulatedStatus.Value}.",
+                        DisplayToCustomer = false,
+                        CreatedOnUtc = DateTime.UtcNow
+                    });
+                }
+                order.OrderStatus = appliedStatus;
                 _orderService.UpdateOrder(order);
             }
             catch (Exception e)
@@ -308,7 +335,9 @@
                 LogItem(LogLevel.Error, e.Message, e);
                 return Conflict("Unhandled Error: " + e.Message);
             }
-            return Ok($"Order {orderId} confirmed");
+            if (simulatedStatus == null)
+                return Ok($"Order {orderId} confirmed");
+            return Ok($"Order {orderId} set to {appliedStatus} for status {status}");
         }
 
         [HttpPost]
@@ -388,35 +417,19 @@
                 helperOrderInfo = "[OrderId=" + order.CustomOrderNumber + "]";
 
                 #region no suggestions or mapping errors
-                // A null or empty status, or the codes AMA, ERR and NVO, only adds a private note
-                // and returns 200 without changing the order status.
-                if (clearSaleOrder.Status == null || clearSaleOrder.Status == string.Empty || clearSaleOrder.Status == "AMA" || clearSaleOrder.Status == "ERR" || clearSaleOrder.Status == "NVO") // NVO=New order has been placed.
+                // A null or empty status, the codes AMA, ERR and NVO, and any code outside the
+                // decision codes only add a private note and return 200 without changing the
+                // order status.
+                var mappedStatus = MapClearSaleStatus(clearSaleOrder.Status);
+                if (mappedStatus == null)
                 {
                     return LogAndNoteNoAction(clearSaleOrder, order, helperOrderInfo, out noteMessage);
                 }
                 #endregion
 
-                // The status starts as Cancelled, and the branches below overwrite it or leave
-                // early.
-                status = CSOrderStatus.Cancelled;
                 // Example: "FRD" selects Denied, so the order later takes the ReprovedClearSale
-                // status. Codes outside the listed ones fall through to the no-action path.
-                if (clearSaleOrder.Status == "RPM" || clearSaleOrder.Status == "SUS" || clearSaleOrder.Status == "FRD" || clearSaleOrder.Status == "RPA" || clearSaleOrder.Status == "RPP")  //RPM=Reproved manually; SUS=Suspicious order status; FRD=Fraud status; RPA=Reproved because of AntiFraud; RPP=Reproved because of analysis policy.
-                {
-                    status = CSOrderStatus.Denied;
-                }
-                else if (clearSaleOrder.Status == "APA" || clearSaleOrder.Status == "APM")      //APA=Approved because of AntiFraud; APM=Approved manualy.
-                {
-                    status = CSOrderStatus.Confirmed;
-                }
-                else if (clearSaleOrder.Status == "CAN")
-                {
-                    status = CSOrderStatus.Cancelled;
-                }
-                else
-                {
-                    return LogAndNoteNoAction(clearSaleOrder, order, helperOrderInfo, out noteMessage);
-                }
+                // status.
+                status = mappedStatus.Value;
 
                 // approved is true only for Confirmed. Denied and Cancelled share the rejection
                 // wording in the note.
@@ -449,18 +462,7 @@
 
                 // The target status is the stored integer setting cast to OrderStatus. For
                 // example, a setting of 20 becomes the OrderStatus member numbered 20.
-                if (status == CSOrderStatus.Confirmed)
-                {
-                    order.OrderStatus = (OrderStatus)clearSaleSettings.ApprovedClearSale;
-                }
-                else if (status == CSOrderStatus.Denied)
-                {
-                    order.OrderStatus = (OrderStatus)clearSaleSettings.ReprovedClearSale;
-                }
-                else if (status == CSOrderStatus.Cancelled)
-                {
-                    order.OrderStatus = (OrderStatus)clearSaleSettings.CancelledClearSale;
-                }
+                order.OrderStatus = GetTargetOrderStatus(status, clearSaleSettings);
                 // The new note and the status change are saved together in one UpdateOrder call.
                 _orderService.UpdateOrder(order);
                 this.LogItem(LogLevel.Information, "Updated order status(" + helperOrderInfo + ") = " + order.OrderStatus.ToString(), null);
@@ -494,6 +496,47 @@
         }
 
         /// <summary>
+        /// Maps a ClearSale status code to the outcome it stands for. Matching is exact. Returns
+        /// null for codes that carry no decision: null, empty, AMA, ERR, NVO and any unlisted code.
+        /// </summary>
+        private static CSOrderStatus? MapClearSaleStatus(string statusCode)
+        {
+            switch (statusCode)
+            {
+                case "RPM": //RPM=Reproved manually
+                case "SUS": //SUS=Suspicious order status
+                case "FRD": //FRD=Fraud status
+                case "RPA": //RPA=Reproved because of AntiFraud
+                case "RPP": //RPP=Reproved because of analysis policy
+                    return CSOrderStatus.Denied;
+                case "APA": //APA=Approved because of AntiFraud
+                case "APM": //APM=Approved manualy
+                    return CSOrderStatus.Confirmed;
+                case "CAN":
+                    return CSOrderStatus.Cancelled;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the configured order status for an outcome. The stored integer setting is cast
+        /// to OrderStatus, so a setting of 20 becomes the OrderStatus member numbered 20.
+        /// </summary>
+        private static OrderStatus GetTargetOrderStatus(CSOrderStatus status, ClearSaleSettings clearSaleSettings)
+        {
+            switch (status)
+            {
+                case CSOrderStatus.Confirmed:
+                    return (OrderStatus)clearSaleSettings.ApprovedClearSale;
+                case CSOrderStatus.Denied:
+                    return (OrderStatus)clearSaleSettings.ReprovedClearSale;
+                default:
+                    return (OrderStatus)clearSaleSettings.CancelledClearSale;
+            }
+        }
+
+        /// <summary>
         /// Settings are reloaded for the active store scope on every call, so a change to
         /// EnableTransactionLog applies to the very next entry. Only the value 1 enables logging.
         /// details is logged through ToString, so an exception is written in its full text form.
